When one of the report tests fails, the failure often does not say what went wrong. A missing report shows up as a bare "Assert.True() Failure" or as an exception from inside the PDF reader. The font checks dump the whole PDF text. The CombineReports case only checks that the surviving source still exists, not that it can still be read. The colour test only proves that an unknown name throws, not that known names don't. Failures should name the file, pass and font involved, and the two error-path cases should pin down the behaviour they describe.

These tests drive PDFReport end to end. Several are the main guard for other report test classes, because WriteImage and PageCount are shared helpers. When something breaks, the assertion that fires is usually an existence check or a substring check with no message. So the first thing the maintainer learns is that a boolean was false, or that some text was not found in several kilobytes of PDF.

WriteReport is the clearest case. It calls GeneratePDF with a name without an extension and returns output + ".pdf". That convention is easy to get wrong. If a change makes GeneratePDF write somewhere else, every test using WriteReport fails later and in its own way. PageCount would throw from PdfReader.Open, and CombineReports would fail on a missing source. I want the helper to assert right away that the file it is about to return exists. The message should name the name passed in, the path expected and the template used. That also documents the extension rule at the point where it matters.

PageCount is shared with the template editor and report template tests, which call it as PageCount(temp.File("edited.pdf")) and PageCount(temp.File("page.pdf")). If one of those files is missing, PdfReader.Open fails with whatever file exception it raises, and the message does not come from the test. An existence check with a message before the open makes the failure read as "expected a PDF at this path". For files that exist, nothing changes: the return value is still PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount. Callers that pass an existing report get the same count they get today. Callers that pass a missing one still fail, just with a readable message.

In CombineReportsKeepsEveryPageAndDeletesSources, the deletion checks are plain Assert.False(File.Exists(first)) and the same for second. Adding messages that name the path of the source left on disk costs nothing and says which source was kept. The error-path half of that test is where the real gap is. The comment before it says "A source that cannot be opened loses none of the others". Yet the only check afterwards is Assert.True(File.Exists(third)). A CombineReports that truncated or half-wrote third before hitting missing.pdf would still pass. I want to read third back with PageCount and expect 1. WriteReport produced it as a one-page report, which GeneratePDFDrawsTemplateOnOnePage already pins down for the same template.

The same block also relies on missing.pdf not existing, as its comment says. Nothing in the test enforces that, so I'll assert its absence, with a message, before calling CombineReports. The call then uses that same path. The comment ("The output is none.pdf, third exists and missing.pdf does not") stays true; it just becomes checked rather than assumed. The ThrowsAny<IOException> expectation is unchanged.

EachReportUsesItsTemplatesDefaultFont reads the whole PDF into a string and runs Assert.Contains and Assert.DoesNotContain on it. When those fail, xUnit prints the substring and the "actual" string, and here the actual string is an entire PDF. That hides the two facts that matter: which of the two passes failed, and which font was expected or left over. I'll express the same three substring checks as Assert.True / Assert.False over pdf.Contains. Each message states the pass index and the family the template set. For the negative check, it names the leftover family as the one only the other template sets. The comparisons are the same substrings: "/BaseFont /", families[i] with spaces written as #20, and families[1 - i] likewise. These names are plain ASCII, so the ordinal string.Contains finds exactly what the assertion helpers find. No check gets weaker.

Take an example under the present lines. Suppose pass 1 (DejaVu Serif) still embeds DejaVu Sans. Assert.DoesNotContain reports that "DejaVu#20Sans" was found, followed by the PDF contents. Under the new lines, the message reads "Pass 1 used the template font DejaVu Serif, but the report also names DejaVu#20Sans, which only the other template sets." That is the bug this test exists to catch, stated directly.

Now take the WriteReport case with name "first". Today, a GeneratePDF that wrote "first" with no extension would go unnoticed until PageCount or CombineReports failed on "first.pdf". With the new check, the failure happens inside WriteReport. The message says GeneratePDF was given ".../first", should have written ".../first.pdf" from ".../template.json", and no such file exists.

UnknownColourNameThrows checks that GetColor("NoSuchColour") throws KeyNotFoundException. On its own, that would also pass if GetColor threw for every name, so the test does not prove the throw is about the name. I'll add a separate fact that looks up the names the templates in this class use, "Navy" for the band shape and "Black" for the paragraph. It asserts that neither lookup throws. I use Record.Exception so the failure message can include the exception. These names probably go through the same lookup when GeneratePDF parses the template, since the reports render with them. A separate fact keeps the unknown-name test's meaning untouched. I call the lambda the same way the existing Assert.Throws call does, and hold the result with var, so no new import is needed.

I considered asserting on the text of the KeyNotFoundException or of the IOException from CombineReports. That would tie the tests to messages this class does not own. Whether GetColor rethrows or lets the dictionary indexer throw is not something these tests should fix in place, so I leave the exception types as the contract. I also leave GeneratePDFDrawsTemplateOnOnePage alone. Its existence check now duplicates WriteReport's, but it costs nothing and still states what that test is about. The layout arithmetic test uses Assert.Equal on numbers, whose own failure output already shows expected and actual values.

Nothing here changes a name other files rely on. WriteImage and PageCount keep their signatures and return values for every input that works today. The only difference a caller could notice is the wording of a failure when the PDF it asks about is missing.

@@ -49,11 +49,19 @@
             new PDFReport().GeneratePDF(output, template,
                 new Dictionary<string, List<string>> { { WriteImage(temp.File("picture.png")), new List<string> { "picture" } } },
                 new Dictionary<string, List<string>> { { text, new List<string> { "body" } } });
-            return output + ".pdf";
+            // GeneratePDF appends the extension itself, so a report that seems to be missing is
+            // most often one looked for under a different name than the one it was given.
+            string pdf = output + ".pdf";
+            Assert.True(File.Exists(pdf), "GeneratePDF was given \"" + output + "\" and should have written \""
+                + pdf + "\" from the template \"" + template + "\", but no such file exists.");
+            return pdf;
         }
 
         internal static int PageCount(string pdf)
         {
+            // A missing file would otherwise fail inside PdfReader with a message that says nothing
+            // about which report the test expected, so name it here.
+            Assert.True(File.Exists(pdf), "Expected a PDF to count pages in at \"" + pdf + "\", but no such file exists.");
             // Import mode is enough to read PageCount, which is the only value these tests need.
             return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount;
         }
@@ -83,15 +91,20 @@
                 new PDFReport().CombineReports(combined, first, second);
 
                 Assert.Equal(2, PageCount(combined));
-                Assert.False(File.Exists(first));
-                Assert.False(File.Exists(second));
+                Assert.False(File.Exists(first), "CombineReports merged \"" + first + "\" but left it on disk.");
+                Assert.False(File.Exists(second), "CombineReports merged \"" + second + "\" but left it on disk.");
 
                 // A source that cannot be opened loses none of the others.
                 string third = WriteReport(temp, "third", "Three");
                 // The output is none.pdf, third exists and missing.pdf does not; the call must
                 // throw, and third must still be on disk afterwards.
-                Assert.ThrowsAny<IOException>(() => new PDFReport().CombineReports(temp.File("none.pdf"), third, temp.File("missing.pdf")));
-                Assert.True(File.Exists(third));
+                string missing = temp.File("missing.pdf");
+                Assert.False(File.Exists(missing), "The test needs \"" + missing + "\" to be absent.");
+                Assert.ThrowsAny<IOException>(() => new PDFReport().CombineReports(temp.File("none.pdf"), third, missing));
+                Assert.True(File.Exists(third), "CombineReports failed on \"" + missing + "\" and deleted \"" + third + "\" with it.");
+                // Still being on disk is not enough: the source must also be left whole, so it can
+                // be read back with the one page it was written with.
+                Assert.Equal(1, PageCount(third));
             }
         }
 
@@ -113,11 +126,17 @@
                         new Dictionary<string, List<string>> { { "Hello", new List<string> { "body" } } });
 
                     string pdf = File.ReadAllText(temp.File("report.pdf"));
-                    Assert.Contains("/BaseFont /", pdf);
+                    // Assert.Contains would print the whole PDF on failure, so these checks say
+                    // instead which pass failed and which font was expected or left over.
+                    Assert.True(pdf.Contains("/BaseFont /"), "Pass " + i + " wrote a report with no /BaseFont entry.");
                     // PDF name objects write a space as #20, so "DejaVu Sans" appears in the file
                     // as DejaVu#20Sans.
-                    Assert.Contains(families[i].Replace(" ", "#20"), pdf);
-                    Assert.DoesNotContain(families[1 - i].Replace(" ", "#20"), pdf);
+                    string wanted = families[i].Replace(" ", "#20");
+                    string leftOver = families[1 - i].Replace(" ", "#20");
+                    Assert.True(pdf.Contains(wanted), "Pass " + i + " used the template font " + families[i]
+                        + ", but the report names no " + wanted + " font.");
+                    Assert.False(pdf.Contains(leftOver), "Pass " + i + " used the template font " + families[i]
+                        + ", but the report also names " + leftOver + ", which only the other template sets.");
                 }
             }
         }
@@ -153,5 +172,17 @@
             // fall back to any colour.
             Assert.Throws<KeyNotFoundException>(() => PDFTemplateUtility.GetColor("NoSuchColour"));
         }
+
+        [Fact]
+        public void ColourNamesTheTemplatesUseDoNotThrow()
+        {
+            // The throw above must come from the unknown name, not from every lookup: the names the
+            // templates in these tests use resolve without any exception.
+            foreach (string name in new[] { "Navy", "Black" })
+            {
+                var error = Record.Exception(() => PDFTemplateUtility.GetColor(name));
+                Assert.True(error == null, "GetColor(\"" + name + "\") threw " + error + ", though the report templates use that name.");
+            }
+        }
     }
 }
